The alternate animation data can only be produced in one orientation: the upright edge of its outline always sits at the same horizontal end. A caller that needs the left-right mirror image has to rebuild the whole table by hand. Let callers ask for the mirrored form, with outline, adjust records and guide rectangle all agreeing, while existing calls keep getting exactly today's data.

CreateAlternateAnimationData takes no arguments, so its orientation is fixed by literals. The track runs through three points: (-27273042329608, -27273042329611), (-27273042329608, -27273042329609) and (-27273042329610, -27273042329611). The first two share a horizontal reference, which makes that side the upright edge, and the third is the tip at the other end. The adjust records use the same two references, plus -27273042329606, which is probably the horizontal middle. Nothing lets a caller swap the ends.

I add an optional mirrored parameter defaulting to false. The existing caller, which stores the result in geometryCache under its shape type, passes nothing and still compiles. A second factory method would copy all the literals and leave two tables to keep in step. Flipping the finished value from outside would depend on how AnimationEffectTables exposes its arrays, which still has to be checked. Choosing the references before the arrays are built avoids both problems.

Swapping the ends in the track alone would not be enough. The records carry a third value that looks like a direction: -27273042329616 halfway up the upright edge and 0 on the record at the middle of the slope. Under a left-right flip those two trade places, while the values on the top and bottom records stay as they are. I keep the record order, so each index still refers to the same feature of the outline. The two guides passed to the constructor also need care. Their references appear to number the terms downwards from -27273042329612, so -27273042329618 is probably terms[6] and -27273042329613 terms[1]. Those are the horizontal bounds, and a mirrored outline with the old bounds would leave the rectangle on the wrong side. I replace just these two terms when mirroring, keeping their base value and their flags, so the guide references themselves need no change.

With no argument, the first track point is (-27273042329608, -27273042329611), the second record ends in -27273042329616, and terms[6] has the ratio 1/12, all as today. With mirrored set to true, that point becomes (-27273042329610, -27273042329611), the second record ends in 0, and terms[6] becomes 5/12 while terms[1] becomes 11/12. The first guide therefore still holds the smaller horizontal bound. The outline is traversed in the opposite direction, which should not matter for a single three-point figure.

A test should pin every value of the default result, so that the option cannot disturb it, and then check the mirrored track points, all six records and the two replaced terms. It should also request both forms in turn, to confirm that a mirrored call leaves the next default call untouched. Any future caller that caches the mirrored form needs a key of its own, because the shape type alone would not tell the two apart.

@@ -6,7 +6,11 @@
 /// </summary>
 internal class AlternateAnimationFactory
 {
-	public static AnimationEffectTables CreateAlternateAnimationData()
+	/// <summary>
+	/// Creates the tables. When <paramref name="mirrored"/> is true the outline, the adjust records
+	/// and the guide rectangle are flipped left to right; the order of the entries stays the same.
+	/// </summary>
+	public static AnimationEffectTables CreateAlternateAnimationData(bool mirrored = false)
 	{
 		// The same key index goes, with an empty string, into every b call that names a term
 		// below.
@@ -24,14 +28,26 @@
 				new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", keyIndex), (EffectKind)0, -27273042329601L, 1L, 4L, true),
 				new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", keyIndex), (EffectKind)0, -27273042329602L, 1L, 12L, true)
 			};
+		// Mirroring swaps the two horizontal ends and the two sideways directions; the vertical
+		// references and the horizontal middle stay as they are.
+		long uprightX = mirrored ? -27273042329610L : -27273042329608L;
+		long tipX = mirrored ? -27273042329608L : -27273042329610L;
+		long uprightDirection = mirrored ? 0L : -27273042329616L;
+		long slopeDirection = mirrored ? -27273042329616L : 0L;
+		if (mirrored)
+		{
+			// These two terms bound the guide rectangle sideways: 1/12 to 7/12 becomes 5/12 to 11/12.
+			terms[1] = new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", keyIndex), (EffectKind)0, -27273042329602L, 11L, 12L, false);
+			terms[6] = new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", keyIndex), (EffectKind)0, -27273042329602L, 5L, 12L, true);
+		}
 		AnimationEffectTables.AdjustRecord[] records = new AnimationEffectTables.AdjustRecord[]
 			{
-				new AnimationEffectTables.AdjustRecord(-27273042329608L, -27273042329609L, -27273042329615L),
-				new AnimationEffectTables.AdjustRecord(-27273042329608L, -27273042329607L, -27273042329616L),
-				new AnimationEffectTables.AdjustRecord(-27273042329608L, -27273042329611L, -27273042329617L),
+				new AnimationEffectTables.AdjustRecord(uprightX, -27273042329609L, -27273042329615L),
+				new AnimationEffectTables.AdjustRecord(uprightX, -27273042329607L, uprightDirection),
+				new AnimationEffectTables.AdjustRecord(uprightX, -27273042329611L, -27273042329617L),
 				new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329611L, -27273042329617L),
-				new AnimationEffectTables.AdjustRecord(-27273042329610L, -27273042329611L, -27273042329617L),
-				new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329607L, 0L)
+				new AnimationEffectTables.AdjustRecord(tipX, -27273042329611L, -27273042329617L),
+				new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329607L, slopeDirection)
 			};
 		AnimationTrack[] tracks = new AnimationTrack[1];
 		ConnectorType[] segmentTypes = new ConnectorType[]
@@ -43,7 +59,7 @@
 			};
 		// The six values give two for each of the three nonzero segment types, and the trailing 0
 		// entry has none, the same count the default factory's track follows.
-		tracks[0] = new AnimationTrack(segmentTypes, new long[]{-27273042329608L, -27273042329611L, -27273042329608L, -27273042329609L, -27273042329610L, -27273042329611L}, 0L, 0L, (CodeKind)1, true, true);
+		tracks[0] = new AnimationTrack(segmentTypes, new long[]{uprightX, -27273042329611L, uprightX, -27273042329609L, tipX, -27273042329611L}, 0L, 0L, (CodeKind)1, true, true);
 		return new AnimationEffectTables(adjusts, terms, records, (AnimationEffectTables.BlockEntry[])null, tracks, new AnimationEffectTables.AdjustGuide(-27273042329618L, -27273042329612L), new AnimationEffectTables.AdjustGuide(-27273042329613L, -27273042329614L));
 	}
 }
